Several title-screen reply holders are named for bank, signup, chat or cabinet messages but carry login, mall, map or area replies, so code matching on them misleads its readers. Let callers match these replies under names that say what arrives, with every existing name still working.

Each holder is a static class with one const ID, and only that ID decides what it matches. The trouble is in the names. PRT_E2C_Signup carries ResponseMapLogin, PRT_N2Cr_CabinetInformation carries ResponseAreaList, and PRT_E2C_AccountBankRelease carries A2C_ResponseVirtualConfirm. A case label built on any of these reads as something it is not, and the reader has to come back to the declaration to find out what is handled.

Renaming the holders would fix the reading but break any code that uses the current names, so I keep them and give each of the nine misnamed slots a second holder with a truthful name. I take its value from the slot's ID rather than repeating the ProtocolID member, so the two names cannot drift apart. The cost is that someone who points a slot at a different reply must also rename its companion; keeping the companions close to their slots makes that hard to overlook. I could tell callers to write the ProtocolID member directly, but that bypasses the holders, which are what callers such as NetworkTask already use as case labels. The shared PRT_Title prefix should keep the names clear of protocol classes, though a quick search for it is still worthwhile.

For a mall store failure, the only holder to match on today is PRT_S2Cr_RequestChatInfo.ID, which equals A2C_ResponseMallStoreFailed. With the new holder, PRT_TitleMallStoreFailed.ID gives that same value, and the old label still matches. For the plain login reply, PRT_TitleLogin.ID and PRT_E2C_AccountNickInfo.ID both equal ResponseLogin.

The one trap is a switch that lists both names of a reply: it fails to compile because the labels are equal. The present comment warns that a new holder reusing a member would break the switch, which is too broad once deliberate second names exist, so I narrow it to slots and state the either-or rule beside the first new holder. The values have to stay compile-time constants to work as case labels, and a const initialised from another const does. A test should pin each new ID to its ProtocolID member, which also catches a slot that is pointed elsewhere without its companion being renamed.

@@ -24,13 +24,22 @@
 	public static class PRT_E2C_AccountNickInfoEx { public const ProtocolID ID = ProtocolID.E2C_ResponseOauthLogin; }
 	public static class PRT_E2C_AccountNickInfo { public const ProtocolID ID = ProtocolID.ResponseLogin; }
 	/// <summary>
-	/// A switch that uses these IDs as case labels compiles only while no two of them share a
-	/// value. No member name repeats in this list, so a new holder that reuses a member, such as a
+	/// A PRT_Title holder is named for the reply that a slot carries and takes its value from that
+	/// slot. Use it in place of the slot's own name, never beside it in the same switch.
+	/// </summary>
+	public static class PRT_TitleOauthLogin { public const ProtocolID ID = PRT_E2C_AccountNickInfoEx.ID; }
+	public static class PRT_TitleLogin { public const ProtocolID ID = PRT_E2C_AccountNickInfo.ID; }
+	/// <summary>
+	/// A switch that uses these IDs as case labels compiles only while no two of its labels share a
+	/// value. No two slots carry the same member, so a new slot that reuses a member, such as a
 	/// second A2C_ResponseMallStoreStatus, would break that switch.
 	/// </summary>
 	public static class PRT_E2C_AccountBankRelease { public const ProtocolID ID = ProtocolID.A2C_ResponseVirtualConfirm; }
 	public static class PRT_E2C_AccountBankMigration { public const ProtocolID ID = ProtocolID.A2C_ResponseBuyVirtualPoint; }
 	public static class PRT_E2C_ResponseCardPackItem { public const ProtocolID ID = ProtocolID.A2C_ResponseMallStoreStatus; }
+	public static class PRT_TitleVirtualConfirm { public const ProtocolID ID = PRT_E2C_AccountBankRelease.ID; }
+	public static class PRT_TitleBuyVirtualPoint { public const ProtocolID ID = PRT_E2C_AccountBankMigration.ID; }
+	public static class PRT_TitleMallStoreStatus { public const ProtocolID ID = PRT_E2C_ResponseCardPackItem.ID; }
 	public static class PRT_E2C_CharacterCreate { public const ProtocolID ID = ProtocolID.ResponseCreateChar; }
 	/// <summary>
 	/// This holder carries only the failed-delete reply, so code matching on it never reacts to any
@@ -47,6 +56,11 @@
 	public static class PRT_E2C_SignupReset { public const ProtocolID ID = ProtocolID.ResponseEntryArea; }
 	public static class PRT_S2Cr_RequestChatInfo { public const ProtocolID ID = ProtocolID.A2C_ResponseMallStoreFailed; }
 	public static class PRT_N2Cr_CabinetInformation { public const ProtocolID ID = ProtocolID.ResponseAreaList; }
+	// The same four slots, named for the replies they carry.
+	public static class PRT_TitleMapLogin { public const ProtocolID ID = PRT_E2C_Signup.ID; }
+	public static class PRT_TitleEntryArea { public const ProtocolID ID = PRT_E2C_SignupReset.ID; }
+	public static class PRT_TitleMallStoreFailed { public const ProtocolID ID = PRT_S2Cr_RequestChatInfo.ID; }
+	public static class PRT_TitleAreaList { public const ProtocolID ID = PRT_N2Cr_CabinetInformation.ID; }
 	/// <summary>
 	/// From here each holder's name ends in the name of the E2C member it carries.
 	/// </summary>
